Rings and pets can be generated and upgraded, but there is no way to get rid of one. Every crate adds another item, so a player's collection grows without limit and weak early rolls are dead weight forever. Players should be able to sell a ring or a pet they no longer want for gold. A better item, or one upgraded further, should be worth more. The UI should be able to ask what an item would fetch before the sale. A sale should remove the item, pay the gold through the usual coin change and save immediately.

Today this class creates rings and pets in GenerateNewRing and GenerateNewPet. Each gets an id from NextID and goes straight into profile.rings or profile.pets. UpgradeRing and UpgradePet can then raise its level up to maxLevel. Nothing here ever takes an item back out of those dictionaries, so the only way to trim an inventory is ResetProfile, which wipes everything. The gap belongs to this class: it owns the item dictionaries and it owns gold through AdjustCoins, so it is the natural place for a sale.

I want two things per item kind. One is a read-only price that a store or inventory screen can show. The other is the sale itself. The price should come from what the item already carries. Its itemLevel, set in Roll from the crate's level, says how strong the rolled modifiers are, and its level says how many upgrades went into it. I price it as (itemLevel + 1) × level × a per-item-level rate, rounded to whole gold. The +1 keeps an item of item level 0 from being worthless.

The rate becomes a public field next to rewardAdCoins, defaulting to 20. That is the same shape as the existing reward amount: a tunable number on the singleton rather than a constant buried in a method.

One alternative I considered is refunding part of the upgrade cost. The Upgrade comment mentions GetCost rising with the level. But GetCost lives on the item type, and its formula is outside this class. Tying the sale price to it would make the price shift whenever that formula is retuned, so I keep the price self-contained here.

Another alternative is a single public price method taking the shared base type. Roll and Upgrade take FoundItem only as private helpers, so I am not certain that type is public. Exposing it in a public signature could fail to compile. So the shared arithmetic stays in a private static helper, and the public methods take an id, just as UpgradeRing and UpgradePet do.

For the sale, the order matters. I look the item up, compute its price, remove it from the dictionary, and only then call AdjustCoins. AdjustCoins adds the gold, invokes CoinsChanged and calls SaveProfile, so the save it performs already contains the removal. Listeners on CoinsChanged also see an inventory without the sold item. This differs from generating and upgrading, which leave saving to a later SaveProfile or to quitting. That difference is deliberate: a sale pays gold, and gold changes are saved at once. The file's opening comment describes which operations save immediately, so it needs a sentence about selling.

For an unknown id I follow UpgradeRing. The dictionary indexer throws KeyNotFoundException, and it throws before anything has changed, so neither the dictionary nor the gold is touched. A silent zero return would hide a caller bug, and the existing upgrade methods do not guard either.

Equipping is the edge I cannot settle in this class. Equipped equipment is tracked in profile.equippedEquipment, and rings and pets are probably equipped by id somewhere in the profile too. Whether selling an equipped item must be refused or must unequip it still has to be checked at the calling screen. I leave that decision to the UI rather than guessing at profile fields from here.

Id reuse is a related point. NextID returns one more than the largest remaining id. Its comment says ids freed below the largest are not reused, and that stays true. But selling the item that holds the largest id now frees that id, and the next generated item takes it again. I note this in the NextID comment, because a stale reference to a sold item's id could otherwise point at a newcomer.

A worked example: GenerateNewRing(6) gives a ring with itemLevel 6 and level 1, so its price is 7 × 1 × 20 = 140. After one UpgradeRing its level is 2 and the price is 280. A ring of item level 0 at level 1 fetches 20. If a caller passes a fractional item level such as 6.5, 7.5 × 1 × 20 = 150 is already whole, and Mathf.Round covers cases that are not. Upgrading an item already at maxLevel leaves level unchanged, so its price does not move either.

Under the present code, a player with that upgraded ring has no way to turn it into anything. Under the new code, selling it removes id from profile.rings, raises profile.gold by exactly 280, fires CoinsChanged once and saves. Selling a pet works the same way through profile.pets.

A test should pin down four things. It should check the price of a freshly generated ring of item level 6 (140) and of the same ring after one upgrade (280). It should check that selling removes the key and raises gold by the returned amount. It should check that selling an unknown id throws and leaves gold unchanged. And it should cover the pet path, using GenerateNewPet(6) and its price of 140 at level 1.

@@ -3,6 +3,8 @@
  * reward-ad listener and merges the server's inbox into the saved messages. Gold changes through
  * AdjustCoins are saved at once and announced through CoinsChanged. Generating, upgrading and
  * adding items only change the profile and leave the save to a later SaveProfile or to quitting.
+ * Selling a ring or pet removes it and pays its value through AdjustCoins, so the sale is saved
+ * at once.
  * Rings and pets are rolled from the static tables: one to three modifiers scaled by item level,
  * names picked at random and a metal chosen by level.
  */
@@ -52,6 +54,11 @@
 	/// Gold added by RewardAdListener each time a reward ad reports completion.
 	/// </summary>
 	public float rewardAdCoins = 250f;
+	/// <summary>
+	/// Gold a sold ring or pet gives for each item level plus one, multiplied by its upgrade
+	/// level.
+	/// </summary>
+	public float sellCoinsPerItemLevel = 20f;
 
 	public UnityEvent CoinsChanged = new UnityEvent();
 
@@ -309,7 +316,8 @@
 	private int NextID(IEnumerable<int> ids)
 	{
 		// One more than the largest id, or 1 when there are none, so ids freed below the largest
-		// are not reused: ids 1 and 4 give 5.
+		// are not reused: ids 1 and 4 give 5. Selling the item with the largest id lets the next
+		// new item take that id again.
 		int next = 1;
 		foreach (int id in ids)
 		{
@@ -429,6 +437,46 @@
 		Upgrade(profile.pets[id]);
 	}
 
+	// the gold a ring or pet fetches: more for a higher item level and for each upgrade
+	private static float SellValue(FoundItem item, float coinsPerItemLevel)
+	{
+		// (item level + 1) × level × coinsPerItemLevel, rounded to whole gold: item level 6 at
+		// level 2 gives 7 × 2 × 20 = 280, and an item level 0 item at level 1 gives 20.
+		return Mathf.Round((item.itemLevel + 1f) * item.level * coinsPerItemLevel);
+	}
+
+	public float GetRingSellValue(int id)
+	{
+		// An unknown id throws KeyNotFoundException.
+		return SellValue(profile.rings[id], sellCoinsPerItemLevel);
+	}
+
+	public float GetPetSellValue(int id)
+	{
+		return SellValue(profile.pets[id], sellCoinsPerItemLevel);
+	}
+
+	// removes the ring and pays its value; returns the gold gained
+	public float SellRing(int id)
+	{
+		// The lookup throws for an unknown id before anything changes. The ring is removed before
+		// AdjustCoins, so its save and the CoinsChanged listeners already see it gone. Whether
+		// the ring is equipped is left to the caller.
+		float gold = GetRingSellValue(id);
+		profile.rings.Remove(id);
+		AdjustCoins(gold);
+		return gold;
+	}
+
+	// removes the pet and pays its value; returns the gold gained
+	public float SellPet(int id)
+	{
+		float gold = GetPetSellValue(id);
+		profile.pets.Remove(id);
+		AdjustCoins(gold);
+		return gold;
+	}
+
 	public void AddEquipment(string code, int imageNumber, string variable1, float modifier1, EquipmentSlot slot)
 	{
 		// The shorter overloads fill unused slots with a null name and 0.
